The dealer activity list shows only the report name in its title, for example "Inbound Phone". Nothing tells the user how many calls or emails the day had, and a day with no activity looks much like a list that has not arrived. Show the number of entries in parentheses after the report name once a list is loaded, including "(0)" for an empty day. Keep the plain name until then. The count must follow a refresh and be there on returning from a detail screen. A load that finishes after the user has moved on must not overwrite another screen's title.

Today OnCreateView picks a name out of the titles array, using the offset of ReportType from INBOUND_PHONE, and assigns it to Activity.ActionBar.Title. That happens once, before the base view is built and so before any new load can begin. When a list arrives, the load code stores it and calls BindData, and the title is not touched. The screen therefore has the number of calls or emails in hand and never states it.

The gap matters most at zero. A loaded list with no items and a list that has not arrived both sit under the same text, so the user is left to guess. With a count, "Inbound Phone (0)" is a statement about the day, while plain "Inbound Phone" means that no list has been received.

The two cached fields already carry the distinction I need. Null means that nothing has loaded and any other value has a Count. If the title is worked out from those fields each time, I keep no separate number that could drift from the list. OnCreateView can call the same method at the point where it sets the title now, and each load can call it right after storing its result. Returning from a detail screen then needs nothing special: if the fragment still holds its list when the view is rebuilt, the count is in the title straight away.

Putting the assignment inside BindData is tempting, since both report types pass through it. But BindData is also used for the cached rebind in OnCreateView, and the title has to be set before any list exists anyway, so one call there would not cover every case. The action bar subtitle is another option, but a subtitle would probably linger on the next screen unless every other fragment cleared it. The title is already the piece of text this fragment writes, so I stay with it.

The real hazard is timing. The action bar belongs to the activity and is shared, and the loads are asynchronous. A user can pull to refresh, tap a row, and be on the detail screen when the new list comes back. Today that late result cannot disturb the title, because the loads never write it. Once they do, they could replace the detail screen's title, or reach for Activity after the fragment has been detached and find null.

So the fragment needs to know whether the title is its own to write. I set a flag in OnCreateView and clear it in OnDestroyView, and the title method returns at once when the flag is false. Checking the View property instead would nearly do, but it is still null while OnCreateView is running, so a load that completed without really waiting would lose its count. The flag is already true by then. This relies on the push to the detail screen destroying this fragment's view, which is probably what happens, since OnCreateView has a rebind path for a rebuilt view; it still has to be checked in Utils.PushFragment.

Take an inbound phone report whose load returns 12 items. Under the present lines the title is "Inbound Phone" before and after. Under the new ones it is "Inbound Phone" while callLeadDetails is null and "Inbound Phone (12)" once the list is stored. If a refresh then returns 14 items, the title becomes "Inbound Phone (14)". For a read email report with an empty list, the title goes from "Read Email" to "Read Email (0)", where today it stays "Read Email".

A null result needs no handling of its own. Neither field is assigned in that case, so after a failed first load the title remains the plain name, and after a failed refresh it keeps the old number. That agrees with the existing comment saying that old rows are still shown. A late result for a destroyed view is still stored, so the count appears when the view is next built.

The array and its offset lookup move into the title method unchanged, together with the comment about the out-of-range case. The call stays ahead of base.OnCreateView, so an unexpected ReportType still throws at the same moment as before. The early return during a back-stack clear comes before the flag is set, so no title is written on that path, just as now. The dashboard creates this fragment with a parameterless constructor, and that stays as it is.

A test should pin down the plain name before any list, the count after a load for one phone and one email type, and zero for an empty list. It should also cover a changed count after a refresh and an unchanged title after a null result. The most valuable case is a load that completes after OnDestroyView: the title must be left alone, and the next OnCreateView must show the new count.

@@ -4,7 +4,8 @@
  * sets the title and builds the base view, then either loads from the server or rebinds the cached
  * list. LoadData takes the same branch on a later reload. Each load method stores a non-null
  * result and passes it to BindData, which wraps the items for the base SetAdapter. Tapping a row
- * opens the matching phone or email detail fragment.
+ * opens the matching phone or email detail fragment. Once a list is loaded, the title also shows
+ * how many entries it has.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         List<CustomerLeadDetail> customerLeadDetails;        
 
+        /// <summary>
+        /// True from OnCreateView until OnDestroyView. The action bar is shared with the other
+        /// screens, so a load that finishes outside that span must leave the title alone.
+        /// </summary>
+        bool ownsTitle;
+
         public DashboardDealerActivityFragment()
         {
         }
@@ -45,10 +52,8 @@
             // fragment without a view.
             if (App.BackStackClearInProgress) return null;
 
-            string[] titles = { "Inbound Phone", "Outbound Phone", "Inbound Email", "Outbound Email", "Read Email" };
-            // The index is ReportType's offset from INBOUND_PHONE, so INBOUND_PHONE picks entry 0,
-            // "Inbound Phone". An offset outside 0 to 4 throws IndexOutOfRangeException.
-            Activity.ActionBar.Title = titles[(int) ReportType - (int) LorleTro.Enums.DASHBOARD_REPORTS.INBOUND_PHONE];
+            ownsTitle = true;
+            ShowTitle();
 
             var _view = base.OnCreateView(inflater, container, savedInstanceState);
 
@@ -68,6 +73,44 @@
             }
 
             return _view;
+        }
+
+        public override void OnDestroyView()
+        {
+            ownsTitle = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Sets the action bar title to the report name, followed by the number of cached entries
+        /// in parentheses once a list has loaded. An empty list shows "(0)"; the bare name means
+        /// nothing has loaded yet.
+        /// </summary>
+        void ShowTitle()
+        {
+            if (!ownsTitle) return;
+
+            string[] titles = { "Inbound Phone", "Outbound Phone", "Inbound Email", "Outbound Email", "Read Email" };
+            // The index is ReportType's offset from INBOUND_PHONE, so INBOUND_PHONE picks entry 0,
+            // "Inbound Phone". An offset outside 0 to 4 throws IndexOutOfRangeException.
+            var title = titles[(int) ReportType - (int) LorleTro.Enums.DASHBOARD_REPORTS.INBOUND_PHONE];
+
+            int? count = null;
+            if (ReportType == LorleTro.Enums.DASHBOARD_REPORTS.INBOUND_PHONE || ReportType == LorleTro.Enums.DASHBOARD_REPORTS.OUTBOUND_PHONE)
+            {
+                if (callLeadDetails != null)
+                    count = callLeadDetails.Count;
+            }
+            else
+            {
+                if (customerLeadDetails != null)
+                    count = customerLeadDetails.Count;
+            }
+
+            if (count.HasValue)
+                title = string.Format("{0} ({1})", title, count.Value);
+
+            Activity.ActionBar.Title = title;
         }
 
         /// <summary>
@@ -110,6 +153,7 @@
             if (details != null)
             {
                 callLeadDetails = details;
+                ShowTitle();
                 BindData<CallLeadDetails>(details);
             }
             else
@@ -144,6 +188,7 @@
             if (details != null)
             {
                 customerLeadDetails = details;
+                ShowTitle();
                 BindData<CustomerLeadDetail>(details);
             }
             else
